In the client-by-brand price column chart, each brand series is just the list of its values in row order. It is not matched to the client axis. When a client has no row for a brand, every later bar of that brand moves one client to the left and the series ends up shorter than the axis. The chart then shows prices under the wrong clients.

Each brand series should have exactly one value per client, in axis order. Missing combinations should show as zero.

Today SelectGraficoPrecoClienteMarca builds the Cliente axis from the distinct Cliente values in the order they first appear. For each distinct Titulo, it then filters the whole table again and takes Valor from every matching row in row order. Nothing links a value back to its Cliente. The method's own comments already admit this: a client missing a row for a Titulo shifts later points one category left, and the data length can differ from the number of categories. Client by brand is the sparsest of these charts, because not every client carries every brand, so the misalignment is normal there rather than rare.

Take the rows (X,T1,10), (X,T2,12), (Y,T2,13), (Z,T1,11). The categories are [X,Y,Z]. The present lines give T1=[10,11], which draws Z's 11 over Y, and T2=[12,13]. I want T1=[10,0,11] and T2=[12,13,0]. Each array then has exactly three entries, one per client.

I want a small private method that takes the table, the name of the category column, the Titulo and the category list, and returns a decimal array sized to the categories. It walks the rows once. It skips rows whose Titulo differs, finds the category index with IndexOf on the same ToString text used to build lsCate, and stores Valor at that index. A DBNull category therefore still maps to the empty-string category, exactly as on the axis. Taking the column name as a parameter lets the Marca, Produto and stock charts adopt it later without another copy. For now I only apply it where the gap is inherent and the task asks for it.

The alternative is to demand that the stored procedure return a dense grid. That would push a chart concern into the database and still break silently whenever it does not. Doing the alignment here is local and cheap.

Zero is the filler because serie.data receives a decimal array today and I keep that type. Nullable values could change what the chart client expects. A zero column reads as "no bar" in a column chart.

For duplicate rows with the same Cliente and Titulo, only the first one counts, tracked with a bool array. Today duplicates add extra points. A one-value-per-category series cannot hold them, and the first row is the one whose order the procedure chose. A DBNull Valor still throws InvalidCastException through Field<decimal>, but now only for rows that are actually used. A null Titulo still forms its own series and matches rows with a null Titulo, because the string comparison treats both nulls as equal.

A test should feed the sparse example above and expect the zero-filled arrays. It should also check that every series length equals the categories length, and that a duplicated (Cliente, Titulo) row keeps the first Valor.

The trailing comment claiming that pairing relies on the row layout becomes false, so it has to change too.

@@ -188,23 +188,39 @@
                 // One series per distinct Titulo; a null Titulo forms its own group with a null
                 // name.
                 SeriesGraficoColuna serie = new SeriesGraficoColuna();
-                // Each Titulo's values are gathered by filtering the whole table again, so the
-                // cost grows with series count times row count. Values are not matched to Cliente,
-                // so a client missing a row for this Titulo shifts later points one category left.
-                var result = dt.AsEnumerable()
-                                .Where(myRow => myRow.Field<string>("Titulo") == linha.Key)
-                                .Select(myRow => myRow.Field<decimal>("Valor"));
-
                 serie.name = linha.Key;
-                // Length of data equals the number of rows with this Titulo, which may differ from
-                // the number of categories.
-                serie.data = result.ToArray();
+                // Values are matched to Cliente, so data always has one entry per category; a
+                // client without a row for this Titulo gets 0 instead of shifting later points.
+                serie.data = AlinharValoresPorCategoria(dt, "Cliente", linha.Key, lsCate);
 
                 retorno.series.Add(serie);
             }
-            // Callers get categories and series side by side; pairing them relies on the row
-            // layout described above.
+            // Each series index i belongs to categories[i].
             return retorno;
+        }
+
+        /// <summary>
+        /// One Valor per category for the given Titulo, in category order. The first row matching
+        /// both wins; categories without a matching row get 0.
+        /// </summary>
+        private decimal[] AlinharValoresPorCategoria(DataTable dt, string colunaCategoria, string titulo, List<string> categorias)
+        {
+            decimal[] valores = new decimal[categorias.Count];
+            bool[] preenchido = new bool[categorias.Count];
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.Field<string>("Titulo") != titulo)
+                    continue;
+
+                int indice = categorias.IndexOf(row[colunaCategoria].ToString());
+                if (indice < 0 || preenchido[indice])
+                    continue;
+
+                valores[indice] = row.Field<decimal>("Valor");
+                preenchido[indice] = true;
+            }
+            return valores;
         }
 
         /// <summary>
